The open-file dialog offers a single file type choice that lumps all nine supported extensions together. In a folder holding many calculations of different kinds, users cannot narrow the listing to the one kind they want. Let them also pick each supported extension on its own in the dialog's type list. The combined choice should stay first, so the dialog opens as it does today.

`OnOpenFile()` turns every item of `ProjectFileExtensions` into a wildcard and joins them all into one filter entry, which it hands to `_dialogService.ShowFileDialog`. The label half lists the wildcards with commas and the pattern half lists them with semicolons. Since that is the only entry, the type list in the dialog has nothing to switch to, and a folder with many `.pfdw` and `.pfdu` files always shows both kinds mixed.

The filter string format already allows for more: further label and pattern pairs can follow, separated by a vertical bar. So I keep the combined entry exactly as it is and append one pair per extension. I build these from the same array rather than writing out a second list, because an extension added later then appears both in the combined entry and on its own. The alternative is a descriptive name for each kind, but that needs new localised texts, and the array holds nothing but extensions. Reusing the existing resource label with the wildcard in brackets tells the entries apart well enough and needs no translation.

Take `.pfdp1` and `.pfdw`, and write Label for the resource text. If the array held just these two, the present code gives `Label (*.pfdp1, *.pfdw)|*.pfdp1;*.pfdw`. The new code gives that same text followed by `|Label (*.pfdp1)|*.pfdp1|Label (*.pfdw)|*.pfdw`. With the real nine extensions, the list grows from one choice to ten. The single entries follow the order of the array, so that order now decides what the user sees in the list; the comment on the array should say so, and should point to the place where the filter is now built.

Both kinds of entry have the same shape, so one small formatting helper serves them, taking either the whole array of wildcards or a single one. With a single wildcard the joins add no separator, so no special case is needed. Putting the combined entry first matters, because a file dialog normally preselects the first entry. `ShowFileDialog` probably passes the string straight to the platform dialog, but it still has to be checked that it neither picks another index nor assumes a single pair. The handling of the returned path stays as it is: a null or empty path still means cancelled, and any other path goes on to the overload that takes it.

A test with a substitute dialog service can capture the filter passed on when the open-file command runs. It should pin down that the text splits on the vertical bar into twenty parts, that the first two parts equal the present combined label and pattern, and that each later pattern is one extension's wildcard in array order. A second case, with the dialog returning null, should confirm that nothing is opened.

@@ -92,7 +92,8 @@
 		#endregion
 
 		/// <summary>
-		/// Feeds the open-file dialog filter built in OnOpenFile().
+		/// Feeds the open-file dialog filter built in BuildOpenFileFilter(). The order here is also
+		/// the order of the single-extension entries in the dialog's type list.
 		/// </summary>
 		private static readonly string[] ProjectFileExtensions = new[] { ".pfdp1", ".pfdp2", ".pfdp4", ".pfdp5", ".pfdw", ".pfdmf", ".pfdsr", ".pfdse", ".pfdu" };
 		private readonly IProjectController _projectController;
@@ -268,13 +269,32 @@
 			_tabService?.ActiveTab.GoBack();
 		}
 
+		/// <summary>
+		/// Formats one dialog filter entry. The label part joins the patterns with ", " and the
+		/// filter part with ";", giving "Label (*.pfdp1, *.pfdp2, …)|*.pfdp1;*.pfdp2;…".
+		/// </summary>
+		private static string FormatFilterEntry(string label, params string[] patterns)
+		{
+			return $"{label} ({string.Join(@", ", patterns)})|{string.Join(@";", patterns)}";
+		}
+
+		/// <summary>
+		/// Builds the open-file dialog filter: first one entry covering every supported extension,
+		/// then one entry for each extension on its own.
+		/// </summary>
+		private static string BuildOpenFileFilter()
+		{
+			string label = Pelvilor.Resources.Properties.Resources.PelvilorFile;
+			string[] patterns = ProjectFileExtensions.Select(x => @"*" + x).ToArray();
+			// The combined entry comes first so that it remains the dialog's initial choice.
+			var entries = new List<string> { FormatFilterEntry(label, patterns) };
+			entries.AddRange(patterns.Select(x => FormatFilterEntry(label, x)));
+			return string.Join(@"|", entries);
+		}
+
 		private void OnOpenFile()
 		{
-			// Each extension becomes a wildcard pattern. The label part joins them with ", " and
-			// the filter part with ";", giving "Label (*.pfdp1, *.pfdp2, …)|*.pfdp1;*.pfdp2;…".
-			string[] projectFilesExtensions = ProjectFileExtensions.Select(x => @"*" + x).ToArray();
-			string filter = $"{Pelvilor.Resources.Properties.Resources.PelvilorFile} ({string.Join(@", ", projectFilesExtensions)})|{string.Join(@";", projectFilesExtensions)}";
-			string path = _dialogService.ShowFileDialog(filter);
+			string path = _dialogService.ShowFileDialog(BuildOpenFileFilter());
 			// A null or empty path means the dialog was cancelled, so nothing is opened.
 			if (string.IsNullOrEmpty(path))
 				return;
